When a ranking row that showed a player is refilled as an empty invite slot, it still remembers that player, so a click on the row's background can report someone who is no longer displayed. An empty slot should never report a previous player. If the same player later returns to that row, their head image should stay as it is today, without flashing the placeholder.

UpdateDetails treats a null rankNode as an invite slot: it hides the user info, head and rank number roots and arranges the invite button. It never touches currentNode, which is assigned only at the end of the other branch. The row therefore looks empty while its state still points at whoever was there before. OnClickHead decides whether to report a click by checking that the callback is set and currentNode is not null, so a row that has ever held a player passes that check for good. The background stays active whenever showDetails is true, even for an empty slot, so a click that misses the invite button probably still arrives there.

Take a row filled with dwUin 1001 and then given null with showDetails true. Under the present lines currentNode is still the 1001 node, and a head click passes the check as though 1001 were on display. Once the empty branch sets currentNode to null, the same click plays the sound and reports nothing, which is what a slot that never held a player already does. This matters in practice because HomeSceneRankHandler passes getItem(index) straight into UpdateDetails, and rows are probably reused as the list changes.

Clearing the field alone has a side effect. The head check reloads when currentNode is null or its dwUin differs, so 1001, then null, then 1001 again would put the placeholder back and start another load, where today the image is kept. That is why I separate the two questions currentNode answers now: who is on display, and whose head was last requested. A nullable _headUin takes the second one. In the example it still holds 1001 when the player returns, so nothing reloads; if 2002 arrives instead, the values differ and the load runs as it does now. I make it nullable rather than starting at 0, so that no uin value is mistaken for "nothing requested yet".

I could instead leave currentNode alone and add an "is empty" flag for OnClickHead to test, but then every other reader of currentNode would need to remember the same flag. Null already means "no player" in that check, so using it keeps one rule. HomeSceneUI also calls UpdateButtonIcon on rows directly; with a null node that should amount to nothing for an empty slot, whose gift widgets sit out of view anyway. Two comments need to follow: the one in OnClickHead that speaks of no node having been shown yet, and the one explaining the late assignment of currentNode by the head check, which no longer reads it.

A test should fill a row with 1001, pass null with details shown, click the background and expect no callback. It should then refill with 1001 and expect the head texture untouched and clicks to report 1001 again, and finally refill with 2002 and expect a fresh load. Passing null to a brand new row should stay harmless.

@@ -116,6 +116,12 @@
         //当前节点
         private TRankNode currentNode;
 
+        /// <summary>
+        /// The player whose head image was last requested for _headTex, or null before the first
+        /// request. Unlike currentNode it survives an invite slot, because the texture does too.
+        /// </summary>
+        private uint? _headUin;
+
         //赠送活力礼物个数上限
         public const int GIFT_SEND_MAX_COUNT = 4;
 
@@ -193,8 +199,8 @@
 
         private void OnClickHead()
         {
-            // The sound plays even when no callback is set or no node has been shown yet; in those
-            // cases nothing is reported.
+            // The sound plays even when no callback is set or the row has no player at the moment;
+            // in those cases nothing is reported.
             GameSound.Instance.Play("CommonConfirm.wav");
             if (_headClickCallback != null && currentNode != null)
             {
@@ -253,6 +259,10 @@
             _bgTransform.gameObject.SetActive(showDetails);
             if (rankNode == null)
             {
+                // The background can stay active for an invite slot, so the previous player must be
+                // forgotten here, or a click on it would still report that player.
+                currentNode = null;
+
                 _userInfoRoot.gameObject.SetActive(false);
                 _headRoot.gameObject.SetActive(false);
                 _numRoot.gameObject.SetActive(false);
@@ -359,9 +369,10 @@
 
                 // The head image reloads only for the first node or for a different player.
                 // Refreshing the same player keeps the loaded image instead of flashing the
-                // placeholder.
-                if (currentNode == null || currentNode.dwUin != uin)
-                {
+                // placeholder, even if the row was an invite slot in between.
+                if (_headUin != uin)
+                {
+                    _headUin = uin;
 
                     // 获取头像
                     _headTex.mainTexture = texture;
@@ -411,8 +422,7 @@
                     _valueLabel.text = configManager.GetLanguage("#00028", keyValueStr, percentStr);
                 }
 
-                // Assigned only after the head check above, because that check compares against
-                // the previous node.
+                // Always the player on display; the invite slot branch above sets it back to null.
                 currentNode = rankNode;
 
                 // Button state is derived from currentNode, so it can only be set after the
